In the daily profit report, the profit column does not always follow from the sales and cost columns beside it. When a daily row has no cost price, its sales still count in the sales figure, but the whole row drops out of profit, so the margin comes out too low. Such a row should count with a cost of 0 everywhere, so that sales less cost plus the kb amount always gives the profit shown. The totals row should also carry the tax-exclusive sales, tax-exclusive cost and kb amounts that each report row has, and give profit only once.

The query gives each branch and day a sales figure, a cost, a profit and a rate, and a reader expects the third to follow from the first two. That holds only while every daily row has a cost_price. The amounts and quantities are each wrapped in isnull, but cost_price is used bare in all four places where it appears: avg_cost_amt, avg_profit_amt, avg_rate and not_tax_cost_amt.

In SQL Server a null factor makes the whole expression null, and SUM skips nulls. For avg_cost_amt that means the row adds nothing, which amounts to a cost of 0. For avg_profit_amt the damage is wider, because sales, cost and kb_amt2 sit inside one SUM. A null cost_price wipes out the sales and the kb_amt2 of that row as well, although the same sales are still summed in so_amt. The outer isnull does not help, since it only acts once the whole group has come to null.

A mixed branch-day shows it. Say one item has sales 200, net quantity 10, cost_price 15 and kb_amt2 5, and another has sales 100, net quantity 4, a null cost_price and no kb_amt2. The present lines give so_amt 300, avg_cost_amt 150, avg_profit_amt 55 and a rate of 55/300, about 0.183. The kb_sale_amt column says 5, so anyone checking the row works out 300 less 150 plus 5, which is 155, and finds 55 instead.

If the only item of the day has a null cost_price, with sales 80 and no kb_amt2, the present row shows sales 80, a null cost, profit 0 and rate 0. Not even the form of the gap is consistent, because cost is null while profit is 0.

I count a null cost_price as 0. The alternative that keeps profit conservative is to drop such rows from sales too, but then the report hides real turnover and so_amt stops being the day's sales. Looking up a price elsewhere, perhaps on the item record, would be a new costing rule, and nothing in these lines supports one. Zero is what the cost column already amounts to in a mixed group, and the existing comment promises the same treatment for null amounts and quantities.

With that rule the mixed day gives sales 300, cost 150, profit 155 and a rate of 155/300, about 0.517. The single-item day gives sales 80, cost 0, profit 80 and rate 1. That margin looks suspicious, and I think that is useful: the zero cost next to it explains it, whereas a profit of 0 looks like an ordinary break-even day.

The smallest fix would be to wrap cost_price in four spots. I don't want to stop there, because the reason the gap is easy to overlook is that the net quantity formula is written out four times, and the full profit formula twice, in very long lines. The next change to the formula would have to hit each copy, and missing one would bring back the same kind of mismatch between columns.

So the arithmetic moves to the level of one daily row, in a constant named RowFigures built from two CROSS APPLY steps. The first, n, holds the null-safe inputs: net POS amount, wholesale amount, net quantity, cost price, kb amount and tax factor. The second, r, derives sale_amt, cost_amt and profit_amt from them. The select list then only sums. Since none of these columns can be null, a row cannot be present in one sum and absent from another, with pf_amt as a separate case that I come to below.

A derived table around t_da_jxc_daysum would also work, but the tax rate comes from c, and the {0} and {1} fragments extend the join conditions on c and b. CROSS APPLY after the joins leaves the aliases a, b and c exactly where those fragments expect them, and the WHERE clause with its zero-row filter and {2} still sees a directly. The constant ends up in the same template as the placeholders, which string.Format fills, so it must not contain braces; I say so in its comment because a stray one would break the report at run time.

Several ISNULL wrappers become unnecessary. Every group has at least one row and every summed figure is non-null, so the rate needs only the CASE that sends zero sales to 0, and the fallback divisor of 1 can go. I keep the order of operations in the profit expression, so for rows that have a cost_price the figures should come out as they do today: the worked case of sales 200, quantity 10 at 15 and kb_amt2 5 still gives cost 150, profit 55 and rate 0.275.

I leave pf_amt alone. It sums so_amt without a guard and is null when the whole group has no wholesale amount, which the summary documents as intended. A caller may tell "no wholesale" from "wholesale of 0" by it, and it does not take part in the profit identity. The tax-exclusive cost does change: for a group made up only of rows without a cost_price it goes from null to 0, just like avg_cost_amt.

The totals expression needs attention for the same reason. It lists avg_profit_amt twice and leaves out not_tax_amt, not_tax_cost_amt and kb_sale_amt, although the query returns all three. Without the kb total, nobody can reconcile the totals row either, since profit includes that amount. I replace the repeated profit column with the three missing sums. With two report rows holding a not_tax_amt of 100 and 200, the total becomes 300 where today there is no such column. The base class probably selects this list over the main query, so the aliases have to match exactly; that still has to be checked there, along with whether anything reads the totals by position.

The output aliases of the main query and their order stay the same, and so does the signature of each method. The controller builds this service with no arguments and can go on doing so. The real difference for anyone reading the report is higher profit and rate on days that include rows without a cost price, so the comments have to state the rule plainly, both at the top and in the method summary.

A test should run the query against a small set of daily rows. It should pin the worked case, the mixed day with profit 155, and the day whose only row lacks a cost_price, checking cost 0 rather than null. For each report row it should assert that so_amt less avg_cost_amt plus kb_sale_amt equals avg_profit_amt. A day whose sales net to zero should still give rate 0, a group without wholesale should still give a null pf_amt, and the totals should carry the three extra sums with one profit column.

@@ -2,8 +2,10 @@
  * Builds a profit report with one row per branch and day. GetSqlString assembles the aggregate
  * query from criteria fragments, and GetParams supplies the values under the same condition keys,
  * so each @name in the query has a parameter. Unlike the class summary, cost is recomputed from
- * net quantity times cost_price. Sales are also split into a POS part and a wholesale part. Grant
- * strings from the base class go ahead of the user's own filters.
+ * net quantity times cost_price. Sales, cost and profit are worked out once per daily row in
+ * RowFigures and only summed after that, so in every report row profit equals sales less cost plus
+ * kb_sale_amt. Sales are also split into a POS part and a wholesale part. Grant strings from the
+ * base class go ahead of the user's own filters.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -17,37 +19,62 @@
 {
     public class RptSaleSummaryDateProfitAppService : BaseReportAppService<RptSaleSummaryDateProfitDTO>
     {
+        #region RowFigures
+        /// <summary>
+        /// Works out the figures of one daily row; it goes after the joins that bring in a and c.
+        /// n holds the null-safe inputs and r the results built from them: sale_amt is POS sales
+        /// less returns plus wholesale, cost_amt is net quantity times cost_price, and profit_amt
+        /// is sale_amt less cost_amt plus kb_amt. A null input counts as 0, cost_price included, so
+        /// none of these columns is ever null and a row cannot count in sales yet drop out of
+        /// profit. The text becomes part of a string.Format template, so it must hold no braces.
+        /// </summary>
+        private const string RowFigures = @"
+                                   CROSS APPLY (SELECT isnull(a.pos_amt,0)-isnull(a.pos_ret_amt,0) AS pos_net_amt,
+                                                       isnull(a.so_amt,0) AS so_net_amt,
+                                                       isnull(a.pos_qty,0)-isnull(a.pos_ret_qty,0)+isnull(a.pos_send_qty,0)+isnull(a.so_qty,0) AS net_qty,
+                                                       isnull(a.cost_price,0) AS cost_price,
+                                                       isnull(a.kb_amt2,0) AS kb_amt,
+                                                       1+isnull(c.sale_tax,0) AS tax_factor) n
+                                   CROSS APPLY (SELECT n.pos_net_amt+n.so_net_amt AS sale_amt,
+                                                       n.net_qty*n.cost_price AS cost_amt,
+                                                       n.pos_net_amt+n.so_net_amt-n.net_qty*n.cost_price+n.kb_amt AS profit_amt) r ";
+        #endregion
+
         #region GetSqlString
         /// <summary>
         /// Splices item, branch and sale-way criteria into {0}, {1} and {2}; {0} and {1} extend
         /// inner-join ON clauses, so those fragments too must start with AND. As a worked case, a
         /// branch-day with sales 200, net quantity 10 at cost_price 15 and kb_amt2 5 gets cost 150,
         /// profit 55 and rate 0.275. pos_amt is POS sales less returns. pf_amt sums so_amt alone
-        /// and is null when every so_amt in the group is null. Groups use the stored oper_date
-        /// value.
+        /// and is null when every so_amt in the group is null. A daily row without a cost_price
+        /// counts with cost 0 in every column: if the branch-day above also has such a row with
+        /// sales 100, it gets sales 300, cost 150 and profit 155. Cost is therefore never null, and
+        /// so_amt less avg_cost_amt plus kb_sale_amt always gives avg_profit_amt. Groups use the
+        /// stored oper_date value.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
 
-            // Cost here is net quantity times cost_price, and profit is net sales less that cost
-            // plus kb_amt2. A null amount or quantity column inside a row is counted as 0, so the
-            // row stays in the sum. The margin divisor falls back to
-            // 1 only when it is null, and the CASE has already sent null and zero to 0. The {2}
-            // placeholder follows the zero-row filter, so what goes in must start with AND.
+            // RowFigures gives each daily row its own sales, cost and profit, and the select list
+            // only sums them, so a null input never takes a row out of one of these sums while it
+            // stays in another. pf_amt is the exception: it sums the stored so_amt and can be null.
+            // The rate divides summed profit by summed sales, and the CASE has already sent zero
+            // sales to 0. The {2} placeholder follows the zero-row filter, so what goes in must
+            // start with AND.
             String sqlString = @"SELECT b.branch_no,b.branch_name,a.oper_date,
-                                   SUM(isnull(a.pos_amt,0)-isnull(a.pos_ret_amt,0)+isnull(a.so_amt,0)) AS so_amt,
-                                   SUM((isnull(a.pos_qty,0)-isnull(a.pos_ret_qty,0)+isnull(a.pos_send_qty,0)+isnull(a.so_qty,0))*a.cost_price) AS avg_cost_amt,
-                                   SUM(isnull(a.pos_amt,0)-isnull(a.pos_ret_amt,0)) AS pos_amt,
+                                   SUM(r.sale_amt) AS so_amt,
+                                   SUM(r.cost_amt) AS avg_cost_amt,
+                                   SUM(n.pos_net_amt) AS pos_amt,
                                    SUM(a.so_amt) AS pf_amt,
-                                   isnull(sum(isnull(a.pos_amt,0)-isnull(a.pos_ret_amt,0)+isnull(a.so_amt,0)-(isnull(a.pos_qty,0)-isnull(a.pos_ret_qty,0)+isnull(a.pos_send_qty,0)+isnull(a.so_qty,0))*a.cost_price + isnull(A.kb_amt2,0)),0) AS avg_profit_amt,
-                                   CASE ISNULL(SUM(isnull(a.so_amt,0)+isnull(a.pos_amt,0)-isnull(a.pos_ret_amt,0)),0) WHEN 0 THEN 0 
-                                   ELSE (ISNULL(SUM(isnull(a.pos_amt,0)-isnull(a.pos_ret_amt,0)+isnull(a.so_amt,0)-(isnull(a.pos_qty,0)-isnull(a.pos_ret_qty,0)+isnull(a.pos_send_qty,0)+isnull(a.so_qty,0))*a.cost_price + isnull(A.kb_amt2,0)),0)) /ISNULL(SUM(isnull(a.pos_amt,0)-isnull(a.pos_ret_amt,0)+isnull(a.so_amt,0)),1) END AS avg_rate,
-                                   sum((isnull(A.so_amt,0) + isnull(pos_amt,0) - isnull(pos_ret_amt,0))/(1+isnull(c.sale_tax,0))) as not_tax_amt,
-                                   sum(((isnull(a.pos_qty,0)-isnull(a.pos_ret_qty,0)+isnull(a.pos_send_qty,0)+isnull(a.so_qty,0))*a.cost_price)/(1+isnull(c.sale_tax,0))) as not_tax_cost_amt,
-                                   isnull(sum(isnull(A.kb_amt2,0)),0) as kb_sale_amt 
+                                   SUM(r.profit_amt) AS avg_profit_amt,
+                                   CASE SUM(r.sale_amt) WHEN 0 THEN 0
+                                   ELSE SUM(r.profit_amt)/SUM(r.sale_amt) END AS avg_rate,
+                                   SUM(r.sale_amt/n.tax_factor) AS not_tax_amt,
+                                   SUM(r.cost_amt/n.tax_factor) AS not_tax_cost_amt,
+                                   SUM(n.kb_amt) AS kb_sale_amt
                                    FROM t_da_jxc_daysum a
                                    INNER JOIN t_bd_item_info c ON c.item_no= a.item_no {0} 
-                                   INNER JOIN t_bd_branch_info b ON b.branch_no=a.branch_no {1} 
+                                   INNER JOIN t_bd_branch_info b ON b.branch_no=a.branch_no {1} " + RowFigures + @"
                             WHERE (CONVERT(varchar(10),a.oper_date,20) BETWEEN @beginDate AND @endDate) 
                             and (isnull(A.pos_qty,0) <> 0 or isnull(A.pos_ret_qty,0)<>0 or isnull(A.so_amt,0)<>0 or isnull(A.pos_amt,0)<>0 or isnull(a.pos_ret_amt,0)<>0 or isnull(A.so_qty,0)<>0 or isnull(A.pos_send_qty,0) <> 0 or isnull(A.kb_amt2,0) <> 0 )
                             {2} 
@@ -105,13 +132,22 @@
         }
         #endregion
         /// <summary>
-        /// Totals-row expression with names matching the query's aliases. The rate is again summed
-        /// profit over summed sales, and is 0 when sales sum to 0.
+        /// Totals-row expression with names matching the query's aliases. Every amount column of the
+        /// query has its total here, so the totals row adds up like any other row: so_amt less
+        /// avg_cost_amt plus kb_sale_amt gives avg_profit_amt. The rate is again summed profit over
+        /// summed sales, and is 0 when sales sum to 0.
         /// </summary>
         protected override string GetSumSqlString()
         {
-            String sumSqlString = @"SUM(so_amt) AS so_amt,SUM(avg_cost_amt) AS avg_cost_amt,SUM(avg_profit_amt) AS avg_profit_amt,
-(case SUM(so_amt) when 0 then 0 else SUM(avg_profit_amt)/SUM(so_amt) end) AS avg_rate,SUM(pos_amt) AS pos_amt,SUM(pf_amt) AS pf_amt,SUM(avg_profit_amt) AS avg_profit_amt";
+            String sumSqlString = @"SUM(so_amt) AS so_amt,
+SUM(avg_cost_amt) AS avg_cost_amt,
+SUM(avg_profit_amt) AS avg_profit_amt,
+(case SUM(so_amt) when 0 then 0 else SUM(avg_profit_amt)/SUM(so_amt) end) AS avg_rate,
+SUM(pos_amt) AS pos_amt,
+SUM(pf_amt) AS pf_amt,
+SUM(not_tax_amt) AS not_tax_amt,
+SUM(not_tax_cost_amt) AS not_tax_cost_amt,
+SUM(kb_sale_amt) AS kb_sale_amt";
             return sumSqlString;
         }
         /// <summary>
